Filling an arena reward row a second time leaves the icons from the earlier fill in its grid, so rewards show up twice or mix with those of another index. If the new index has no reward template, the row also keeps the previous reward and presents it as received when the button is clicked. After every fill, a row should show and announce only what its current index grants. A claim from a row without a reward template should still be sent, but without opening the claim window or the reward display. Players must not be shown rewards they are not getting.

SetData is the only way a row learns its index and claimed state, and the comment on the click handler says as much: a claimed row looks claimed only after SetData runs again with the updated mask. So a second call on the same row is part of the design. The reward part of the method does not honour that. It walks RewardNodeList and adds an icon for each usable node, but nothing before the loop takes away the icons that an earlier call put there.

Take a row whose reward has two usable nodes. The first fill gives two icons. Under the present lines, a second fill of the same index, say after a claim, adds the same two again and the grid holds four. If the second index has three nodes instead, the grid holds five, two of them belonging to a different reward. With the new lines the old icons go first, so the results are two and three.

The second half of the problem is _rewardStruct. It is assigned only after the null check, so an index without a template returns early and leaves the field as it was. If the row first held reward A and is then filled with an index whose template is null, A's icons stay in the grid, and a click that passes both checks hands A to the reward display as GotReward while the request carries the new _index. The window and the request then disagree. Clearing the icons and assigning the field ahead of the null check fixes both.

Assigning null has a consequence in the click handler, which currently passes _rewardStruct on without looking at it. I can't tell from here whether RewardShowViewWndInstance accepts null, and it probably doesn't, so replacing a wrong reward with a null argument would be a poor trade. I therefore open the claim window and fill the display only when there is a reward. ReqArenaPointReward stays outside that condition, because today the request goes out whether or not a template exists, and whether the claim is valid is probably the server's decision. This also changes a row whose very first fill finds no template: it no longer passes null to the display.

For the clearing itself, I considered destroying every child of the grid. That needs no bookkeeping, but it would also remove anything the prefab places in the grid by hand, and I would have to check the prefab first. Keeping a list of the icons this row created limits removal to exactly those. Reusing icons between fills is another option, but it means hiding the surplus ones and relying on how the grid treats inactive children, which is more machinery than a handful of icons deserves.

There is a timing trap in the removal. Destroy takes effect only at the end of the frame, while the grid is laid out again within the same SetData call. If I only called Destroy, the old icons would still be children during that layout and could push the new ones out of place. So each icon is deactivated and detached from its parent before Destroy, and the list is emptied afterwards so the next fill starts clean.

UIArenaRewardComponent clones a fresh row and calls SetData on it once. For that use the list is empty, the clearing loop does nothing, and the icons come out as before. The difference appears only when a row is filled again or has no template. The signature of SetData is unchanged, so that caller needs no attention.

A test should fill one row twice and count the icons under the grid right after the second call, in the same frame, since waiting a frame would hide a missing detach. It should cover the same index twice, an index with a different number of nodes, and an index without a template, where no icon from the first fill may remain. For that last case, a click with enough points on an unclaimed row should send the request with the current index and leave the reward display alone.

@@ -6,6 +6,7 @@
  * while the reward is claimable and the row's world y lies between two markers. A click checks
  * points, then the claimed flag, before it opens the reward display and sends the claim request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaRewardItem : MonoBehaviour
@@ -17,7 +18,14 @@
     private GameObject _finish;
 
     private UIGrid _root;
+    /// <summary>
+    /// Reward of the current index; null when that index has no reward template.
+    /// </summary>
     private RewardStruct _rewardStruct;
+    /// <summary>
+    /// Icons this row has cloned into the grid, kept so that the next SetData can remove them.
+    /// </summary>
+    private readonly List<GameObject> _rewardIcons = new List<GameObject>();
     private float _pointY;
     private float _pointY1;
     private GameObject _effectObject;
@@ -112,12 +120,16 @@
             _finish.SetActive(false);
         }
 
-        // With no reward template, the buttons are already set, but the grid gets no icons and
-        // _rewardStruct keeps its earlier value.
+        // Drop what an earlier fill left behind before the null check, so that a row never shows
+        // or announces the reward of another index.
+        _ClearItems();
+        _rewardStruct = rewardInfo;
+
+        // With no reward template, the buttons are already set, but the grid gets no icons and a
+        // click has no contents to show.
         if (rewardInfo == null)
             return;
 
-        _rewardStruct = rewardInfo;
         for (int i = 0; i < rewardInfo.RewardNodeList.Length; i++)
         {
             RewardStruct.RewardNode rewardNode = rewardInfo.RewardNodeList[i];
@@ -165,12 +177,32 @@
         item.Find("Icon").GetComponent<UISprite>().atlas = AtlasResourceManager.Instance.GetAtlas(AtlasEnum.Item);
         item.Find("Icon").GetComponent<UISprite>().spriteName = iconName;
         item.Find("Rank").GetComponent<UISprite>().spriteName = LocalPlayerControler.Instance.GetItemRankSpriteName(rank);               
+        _rewardIcons.Add(item.gameObject);
+    }
+
+    /// <summary>
+    /// Removes the icons that earlier fills cloned into the grid. Destroy takes effect only at the
+    /// end of the frame, so each icon is hidden and detached at once; otherwise the grid layout
+    /// later in the same SetData would still count the old icons.
+    /// </summary>
+    private void _ClearItems()
+    {
+        for (int i = 0; i < _rewardIcons.Count; i++)
+        {
+            GameObject icon = _rewardIcons[i];
+            icon.SetActive(false);
+            icon.transform.parent = null;
+            Destroy(icon);
+        }
+
+        _rewardIcons.Clear();
     }
 
     /// <summary>
     /// Checks run in this order: too few points shows text 103870, and an already claimed reward
-    /// shows 103880. Only when both pass does it open the claim child window, show the reward
-    /// contents as GotReward, and send the claim request with the row index. The row's own state is
+    /// shows 103880. Only when both pass does it send the claim request with the row index. Before
+    /// that it opens the claim child window and shows the reward contents as GotReward, unless the
+    /// row has no reward template. The row's own state is
     /// not changed here, so it shows as claimed only after SetData runs again with the updated
     /// mask.
     /// </summary>
@@ -192,9 +224,13 @@
             return;
         }
 
-        AllWndInstance.Instance.ArenaRewardWndInstance.PopChild(WndModuleDefine.WNDMODULE.WND_GETARENAREWARD);
-        AllWndInstance.Instance.RewardShowViewWndInstance.SetData(_rewardStruct,
-            string.Empty, UIRewardShowViewComponent.TipType.GotReward);
+        // Without a reward template there is nothing to show, but the claim is still sent.
+        if (_rewardStruct != null)
+        {
+            AllWndInstance.Instance.ArenaRewardWndInstance.PopChild(WndModuleDefine.WNDMODULE.WND_GETARENAREWARD);
+            AllWndInstance.Instance.RewardShowViewWndInstance.SetData(_rewardStruct,
+                string.Empty, UIRewardShowViewComponent.TipType.GotReward);
+        }
         PlayerCellInvoker.ReqArenaPointReward(Player.LocalPlayer,(uint)_index);
     }
 }
